When a client cancels a call, or its deadline runs out, before the server reaches the service, the server still does the work: it blocks the user, changes the embedded group assignment, imports the users or starts the version comparison. The client believes the request failed, yet the data has changed.

For these four operations, a call the client has already given up on should not reach the service. It should get an ordinary error reply that says whether the deadline passed or the call was interrupted, without a journal entry. Calls still being waited for, and session errors, must behave as today.

The four handlers I am concerned with all have the same shape at the point that matters. They test the session result with TryGetRetour, and as soon as that succeeds they call the service: BloquerUtilisateur, ComparerVersionServeurAsync, ModifierAffectationGroupeEmbedded or ImporterUtilisateurs. Nothing between the session test and the service call asks whether anyone is still waiting for the answer.

gRPC does tell the server about this. ServerCallContext carries a CancellationToken, which is signalled when the client cancels, when the connection drops, and when the deadline chosen by the client expires. It also carries that Deadline as a UTC time, with DateTime.MaxValue when the client set none. So the information is already in the handler's hands, and the gap is simply that it is not consulted before the work starts.

The consequence is worst for the three operations that modify data. Take a BloquerUtilisateur request with UserId.Id 42 and Valeur true, sent with a two-second deadline, on a server so busy that the handler reaches the service after three seconds. The client has already received a deadline failure. Under the present lines user 42 is blocked anyway and the cache purge is requested. An operator who reads the failure and decides not to retry is left with a state they think does not exist.

With the new lines the same request arrives at the check with the token signalled and the deadline in the past. The handler returns a RetourAvecErreur built on a TimeoutException, the service is not called, and user 42 keeps the state they had. The purge is skipped as well, which is right, because it follows a change that has not taken place.

A second example is an import whose client closes its connection while the request is still queued, with no deadline set. Today the users are converted and imported, and the resulting string goes to nobody. With the check, the token is signalled but Deadline is DateTime.MaxValue, so the reply carries an OperationCanceledException with the interruption text, and neither the conversion of the users nor the import starts.

I put the check inside the branch where the session has been obtained, directly ahead of the service call. Placing it at the top of the handler would leave the time spent resolving the session uncovered, and it would also change which error comes out when a call is both abandoned and without a valid session. Where I put it, a session failure still takes the path it takes now.

For the form of the answer, the obvious gRPC idiom is to throw an RpcException with a cancelled status, or to call ThrowIfCancellationRequested on the token. The header comment of this class rules that out: exceptions are written to the journal and turned into an error reply, so clients see failures inside the returned message. A throw would therefore end in the same kind of reply after filling the journal with entries for something that is not a server fault. Returning the reply directly keeps the convention and leaves the journal for real problems.

The reply is not wasted even though the remote client has usually stopped listening. Some handlers in this program forward to others, ImporterUtilisateurs among them, passing the same request and context, so the result can be read by code on the server side. That code gets an ordinary error value of the type it already handles, and it inherits the check because the context is the one of the incoming call.

Deciding between the two error texts needs a little care. An expired deadline also signals the token, so the token alone cannot say why the call ended. I let the token decide whether the call is abandoned, and use Deadline only to pick the explanation. The reverse, refusing any call whose Deadline lies in the past, would be slightly more eager, but it would reject live calls if a context ever reported a default DateTime, and hand-written contexts in tests can easily do that.

The shared test lives in one private static method that returns a bool and hands out the error as an Exception. Typing it as Exception rather than as one of the two concrete classes means the handlers use the RetourAvecErreur constructors that already accept any exception. Each handler still wraps the error in its own reply type: the untyped one for blocking and group assignment, a Tuple of bool and string for the comparison, a string for the import.

ComparerVersionServeur changes nothing, judging by its name, but I include it because its service call is asynchronous and probably waits on something slow. Starting that for a departed client is pure waste. I leave the plain reads and the remaining handlers alone: the harm this addresses is either a change the client does not know about or a pointless wait, and spreading the check further would only blur that rule.

There is a limit I accept. If the client leaves just after the check, or in the middle of an import, the service still runs to its end. The service methods are called without a token, so stopping them midway would mean changing their interface, and ceasing to await a running import would be worse: the handler would answer while the session is still writing users. The check narrows the window to the duration of the service call itself and does not claim more than that.

Tests should use a context whose token and deadline can be set, plus a fake session service that counts its calls. With a signalled token and a past deadline, each of the four handlers should return an error reply with the deadline text and leave the counter at zero. With a signalled token and DateTime.MaxValue as deadline, the text should be the interruption one. With an unsignalled token the service should be called exactly once with the same arguments as today, and an unsignalled token combined with a default deadline should count as live, which pins the decision about which signal is authoritative.

Two more cases are worth pinning. A signalled token together with a failed session should still give the session error, which guards the position of the check. An abandoned call should also write nothing to the journal, which guards against someone later replacing the return with a throw. Finally, the header comment describes one path for every handler, so it needs a sentence about this extra step or it would mislead the next reader.

@@ -6,6 +6,11 @@
  * written to the journal and turned into an error reply, so clients see failures inside the
  * returned message rather than as an RPC fault. Most service calls are synchronous and are wrapped
  * with Task.FromResult so that they fit the async override signatures.
+ *
+ * The handlers that block a user, change a group assignment, import users or compare versions add
+ * one step between the session and the service: if the client has already cancelled the call or
+ * let its deadline expire, the service is not called and an error reply is returned. That case is
+ * not a server fault, so it is not written to the journal.
  */
 using Grpc.Core;
 using MyAdministrator.RPC.Client.Converters;
@@ -52,6 +57,13 @@
                 // the same storage before it uses it.
                 if (retourSerialisation.TryGetRetour(out serialisationSimple))
                 {
+                    // A client that has given up believes the request failed, so the user must
+                    // keep the current state; with nothing changed there is no cache to purge.
+                    if (EstAppelAbandonne(context, out Exception abandon))
+                    {
+                        return new RetourAvecErreur(abandon).ToProto();
+                    }
+
                     // Appel du service
                     var r = serialisationSimple.BloquerUtilisateur(request.UserId.Id, request.Valeur);
 
@@ -144,6 +156,13 @@
 
                 if (retourSerialisation.TryGetRetour(out serialisationSimple))
                 {
+                    // The comparison changes nothing, but there is no point in starting and
+                    // awaiting it when nobody is left to read the result.
+                    if (EstAppelAbandonne(context, out Exception abandon))
+                    {
+                        return new RetourAvecErreur<Tuple<bool, string>>(abandon).ToProto();
+                    }
+
                     // Appel du service
                     var r = await serialisationSimple.ComparerVersionServeurAsync();
                     // Unlike most handlers, the service result is truly awaited here, so the gRPC
@@ -172,6 +191,12 @@
 
                 if (retourSerialisation.TryGetRetour(out serialisationSimple))
                 {
+                    // The assignment is left as it is when the client no longer waits for it.
+                    if (EstAppelAbandonne(context, out Exception abandon))
+                    {
+                        return new RetourAvecErreur(abandon).ToProto();
+                    }
+
                     // Appel du service
                     var r = serialisationSimple.ModifierAffectationGroupeEmbedded(request.IdsEmbeddeds.ToListInt(), request.GroupeId.Id, request.IsAjouter);
 
@@ -235,6 +260,13 @@
                 // ToDto before the import runs.
                 if (retourSerialisation.TryGetRetour(out serialisationSimple))
                 {
+                    // Checked before the conversion, so that an abandoned import costs nothing.
+                    // Once started, the import runs to its end even if the client leaves.
+                    if (EstAppelAbandonne(context, out Exception abandon))
+                    {
+                        return new RetourAvecErreur<string>(abandon).ToProto();
+                    }
+
                     // Appel du service
                     var r = await serialisationSimple.ImporterUtilisateurs(request.Users.ToObjet(),
                         request.IsMettreAJourExistants, request.ConfigurationIdentityProvider.ToDto());
@@ -286,5 +318,49 @@
 
 
         #endregion
+
+        #region Appels abandonnés par le client
+
+        /// <summary>
+        /// Error text for a call whose deadline expired before the service was reached.
+        /// </summary>
+        private const string MessageDelaiAppelDepasse = "Le délai fixé par le client est dépassé : la demande n'a pas été exécutée.";
+
+        /// <summary>
+        /// Error text for a call that was cancelled, or whose connection was lost, before the
+        /// service was reached.
+        /// </summary>
+        private const string MessageAppelInterrompu = "L'appel a été interrompu côté client : la demande n'a pas été exécutée.";
+
+        /// <summary>
+        /// Tells whether the client has stopped waiting for the reply to this call.
+        /// </summary>
+        /// <param name="context">Context of the current call</param>
+        /// <param name="erreur">Reason to return to the caller, or null if the call is still active</param>
+        /// <returns>true if the call is abandoned and the service must not be called</returns>
+        private static bool EstAppelAbandonne(ServerCallContext context, out Exception erreur)
+        {
+            // The token alone decides: it is signalled on cancellation, on connection loss and on
+            // an expired deadline.
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                erreur = null;
+                return false;
+            }
+
+            // The deadline, expressed in UTC, only serves to tell the client why.
+            if (context.Deadline <= DateTime.UtcNow)
+            {
+                erreur = new TimeoutException(MessageDelaiAppelDepasse);
+            }
+            else
+            {
+                erreur = new OperationCanceledException(MessageAppelInterrompu, context.CancellationToken);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
